Converting a line between the design model and the page report model blurs inherited borders and explicit ones: explicit 1pt, Solid or Black is dropped one way, and inherited values become concrete the other. Callers need an opt-in way to keep them apart, with default results unchanged.

Each direction loses the same distinction. Going to the report model, a LineWidth of 1pt, a LineStyle of Solid or a LineColor of Black fails its inequality check, so the border property keeps whatever the new line already holds. Going back, any value that IsInheritedValue accepts is replaced by its ChartDefaults value. A reader of the design line therefore cannot tell a width someone chose from one that was merely inherited.

I add an optional keepInheritedBorder parameter, false by default, to both Convert methods. Null is the natural marker for "inherited": the forward code already tolerates a null through its ?? fallback. Changing the behaviour outright would be simpler, but it would alter the design lines that existing callers produce, and ObjectTypeJsonConverter calls both methods with a single argument for reading and writing. Those calls still compile and take the old branch. I use one name on both sides because the option only makes sense as a pair.

Take a design line with LineWidth 1pt and a null LineColor. Today the width is not assigned and the colour is set to ChartDefaults.LineColor. With the option on, 1pt is assigned to BorderWidth.Default and the colour is left alone. In the other direction, an inherited Border.Width gives ChartDefaults.LineWidth today and null with the option, while an explicit 3pt gives 3pt either way.

Tests should pin both modes for width, style and colour separately, including explicit 1pt, Solid and Black, and a null for each. A round trip with the option on should keep an explicit Black explicit. Whether an untouched border on a new line counts as inherited depends on the model's own defaults. That is probably so, but it still has to be checked, as does how a null border value is written out as JSON before any caller turns the option on for stored reports.

@@ -10,7 +10,7 @@
 {
     internal static class LineConverter
     {
-        public static GrapeCity.ActiveReports.PageReportModel.Line Convert(GrapeCity.ActiveReports.Rdl.Json.Design.Line line)
+        public static GrapeCity.ActiveReports.PageReportModel.Line Convert(GrapeCity.ActiveReports.Rdl.Json.Design.Line line, bool keepInheritedBorder = false)
         {
             GrapeCity.ActiveReports.PageReportModel.Line romLine = new GrapeCity.ActiveReports.PageReportModel.Line();
             romLine.AccessibleDescription = line.AccessibleDescription ?? GrapeCity.Enterprise.Data.Expressions.ExpressionInfo.EmptyString;
@@ -25,16 +25,18 @@
             // A border value is written only when the JSON value differs from the literal 1pt,
             // Solid or Black. On a match, the border property keeps what the new Line already
             // holds. A null that passes the check becomes the matching ChartDefaults value.
-            if (line.LineWidth != GrapeCity.Enterprise.Data.Expressions.ExpressionInfo.Parse("1pt"))
+            // That is the default. With keepInheritedBorder, every non-null value is written, even
+            // one equal to those literals, and a null leaves the border property as it is.
+            if (keepInheritedBorder ? line.LineWidth != null : line.LineWidth != GrapeCity.Enterprise.Data.Expressions.ExpressionInfo.Parse("1pt"))
                 romLine.Style.BorderWidth.Default = line.LineWidth ?? ChartDefaults.LineWidth;
-            if (line.LineStyle != GrapeCity.Enterprise.Data.Expressions.ExpressionInfo.Parse("Solid"))
+            if (keepInheritedBorder ? line.LineStyle != null : line.LineStyle != GrapeCity.Enterprise.Data.Expressions.ExpressionInfo.Parse("Solid"))
                 romLine.Style.BorderStyle.Default = line.LineStyle ?? ChartDefaults.LineStyle;
-            if (line.LineColor != GrapeCity.Enterprise.Data.Expressions.ExpressionInfo.Parse("Black"))
+            if (keepInheritedBorder ? line.LineColor != null : line.LineColor != GrapeCity.Enterprise.Data.Expressions.ExpressionInfo.Parse("Black"))
                 romLine.Style.BorderColor.Default = line.LineColor ?? ChartDefaults.LineColor;
             return romLine;
         }
 
-        public static GrapeCity.ActiveReports.Rdl.Json.Design.Line Convert(GrapeCity.ActiveReports.PageReportModel.Line romLine)
+        public static GrapeCity.ActiveReports.Rdl.Json.Design.Line Convert(GrapeCity.ActiveReports.PageReportModel.Line romLine, bool keepInheritedBorder = false)
         {
             GrapeCity.ActiveReports.Rdl.Json.Design.Line line = new GrapeCity.ActiveReports.Rdl.Json.Design.Line()
             {
@@ -54,9 +56,11 @@
             // A border value that IsInheritedValue reports as inherited is replaced by its
             // ChartDefaults value. This way the JSON line always carries a concrete width, style
             // and color.
-            line.LineWidth = GrapeCity.ActiveReports.PageReportModel.StyleExpressionExtensions.IsInheritedValue(romLine.Style.Border.Width) ? ChartDefaults.LineWidth : romLine.Style.Border.Width;
-            line.LineStyle = GrapeCity.ActiveReports.PageReportModel.StyleExpressionExtensions.IsInheritedValue(romLine.Style.Border.Style) ? ChartDefaults.LineStyle : romLine.Style.Border.Style;
-            line.LineColor = GrapeCity.ActiveReports.PageReportModel.StyleExpressionExtensions.IsInheritedValue(romLine.Style.Border.Color) ? ChartDefaults.LineColor : romLine.Style.Border.Color;
+            // That is the default. With keepInheritedBorder, an inherited value becomes null
+            // instead, which keeps it distinct from an explicit one.
+            line.LineWidth = GrapeCity.ActiveReports.PageReportModel.StyleExpressionExtensions.IsInheritedValue(romLine.Style.Border.Width) ? (keepInheritedBorder ? null : ChartDefaults.LineWidth) : romLine.Style.Border.Width;
+            line.LineStyle = GrapeCity.ActiveReports.PageReportModel.StyleExpressionExtensions.IsInheritedValue(romLine.Style.Border.Style) ? (keepInheritedBorder ? null : ChartDefaults.LineStyle) : romLine.Style.Border.Style;
+            line.LineColor = GrapeCity.ActiveReports.PageReportModel.StyleExpressionExtensions.IsInheritedValue(romLine.Style.Border.Color) ? (keepInheritedBorder ? null : ChartDefaults.LineColor) : romLine.Style.Border.Color;
             return line;
         }
     }
